When a turret skill hits several areas, the indicator always scatters its hit points in the same tight pattern around the aim position: the spread and its shrink per point are fixed in code, and two points can land almost on top of each other. Designers should be able to tune the spread and the shrink per indicator prefab, and optionally ask for a minimum distance between points, so that multi-area skills can cover ground visibly. Existing prefabs must keep today's scatter, and the number of hit points must always match the skill's area count.

The scatter in SpawnHitBox is settled by two literals inside the loop. The radius is a local constant of 0.3, and each point's jitter is multiplied by 0.9 raised to its index. Every indicator that goes through this loop therefore gets the same footprint, whatever size its skill is meant to have. Nothing in the calculation can be set from a prefab, although the class already carries a row of public fields.

There is a second gap in the same lines. Each point is drawn without looking at the points before it, and because the reach shrinks with the index, later points crowd toward the aim position. Take an aim at the origin with point 0 at (0.10, 0, 0.10). Point 1 can legitimately come out at (0.15, 0, 0.12), about 0.054 away, so two areas that should read as separate hits practically coincide. Raising the radius makes this rarer but never rules it out, so I want spacing as its own setting and not as a side effect of the spread.

I will add three public fields, _hitScatterRadius, _hitScatterFalloff and _hitScatterMinSpacing, next to _calculatedAimPos. Their initial values are 0.3, 0.9 and 0. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up the current numbers without being touched. The alternative is to put these values in the skill's target data beside areaCount, but that type is defined elsewhere and probably feeds other systems. The scatter is computed here, so per-indicator fields are the smaller step. SpawnHitBox also has to keep its parameterless form, since the native side of this class calls it that way.

The picking moves into a helper, PickHitScatterPoint, which takes the array being filled and the current index. It draws a candidate, measures the distance to the nearest point already placed, and accepts it if that distance is at least the minimum spacing. Otherwise it draws again, up to eight times, and finally settles for the candidate that was farthest from its neighbours. I prefer this to a fixed ring or grid because the pattern stays random, which is how the scatter behaves now, and because it needs no separate layout rules for different area counts.

The defaults have to reproduce the present result, not merely resemble it. With a spacing of 0, any nearest distance passes the comparison, so the first candidate is always taken and each point still consumes exactly two random draws, X before Z. I also keep the multiplication in its current form, the falloff power times a draw from the plain radius, instead of scaling the bounds first, so no rounding differences creep in. For index 2, a draw of 0.3 gives an offset of 0.243 both before and after.

With other values the effect is easy to follow. A radius of 1.5 with a falloff of 0.9 lets point 2 reach 1.215 on each axis instead of 0.243, and a falloff of 1 gives every point the full radius. With a spacing of 0.2, the candidate at 0.054 from the example above is rejected and drawn again.

The spacing may be impossible to satisfy. Asking for 2 units inside a radius of 0.3 can never work, because opposite corners of that square are only about 0.85 apart. The cap on attempts makes sure the loop ends, and the fallback still returns a point, so the array is always filled for every area. That makes spacing a best effort, and the field's comment should say so. Point 0 has no neighbours, so its nearest distance stays infinite and it is accepted at once. All points share the aim height, so the three-dimensional distance is really the ground distance.

A test should seed Unity's random state and check that the default fields give the same positions as the old formula, including the draw order. A second should use a generous radius with a small spacing and check the pairwise distances, and a third should set an unreachable spacing and check that every point still lies within its own reach. The class summary and the comment about the 0.9 shrink also need to follow the fields, or the comment would describe fixed numbers that are now only defaults.

@@ -3,7 +3,8 @@
  * the effect option and sends the placement to every receiver through SkillManager. The network
  * variable _Progress feeds a material progress value and, through _curve, a cone angle. Spawning
  * hooks that variable, registers the object in SkillList and starts its animation. SpawnHitBox
- * scatters target points around _calculatedAimPos and sends host-computed damage, and
+ * scatters target points around _calculatedAimPos, with the spread and spacing set by the
+ * _hitScatter fields, and sends host-computed damage, and
  * DestroyIndicateVfx marks the info as destroyed before cancelling pending destroy work.
  */
 using System;
@@ -41,6 +42,22 @@
     public int _skillId;
     public float _skillTimeScale;
     public Vector3 _calculatedAimPos;
+
+    private const int HitScatterMaxAttempts = 8;
+
+    /// <summary>
+    /// Largest offset on X and Z of the first hit point from the aim position.
+    /// </summary>
+    [Min(0f)] public float _hitScatterRadius = 0.3f;
+    /// <summary>
+    /// Factor applied to the offset once per point index; 1 gives every point the full radius.
+    /// </summary>
+    [Range(0f, 1f)] public float _hitScatterFalloff = 0.9f;
+    /// <summary>
+    /// Wanted distance between hit points, 0 for none. Best effort: if the radius leaves too
+    /// little room, the most distant candidate is used.
+    /// </summary>
+    [Min(0f)] public float _hitScatterMinSpacing = 0f;
 
     public NetworkVariable<float> _Progress = new NetworkVariable<float>();
 
@@ -93,14 +110,7 @@
         
         for(int i = 0; i < _indicatorInfo.CastingSkill.Skill_Turret.targetData.areaCount; i++)
         {
-            const float radius = 0.3f;
-            // The jitter shrinks by 0.9 per index: point 0 lies within ±0.3 on X and Z, and point
-            // 2 within ±0.243. Y stays at the aim height.
-            targetPositions[i] = _calculatedAimPos + new Vector3(
-                Mathf.Pow(0.9f, i) * Random.Range(-radius, radius),
-                0,
-                Mathf.Pow(0.9f, i) * Random.Range(-radius, radius)
-            );
+            targetPositions[i] = PickHitScatterPoint(targetPositions, i);
         }
         
         DamageList damageList = _objectManager.SkillManager.ComputeToSendSkillDamageFromHost(_casterUnitModel, _indicatorInfo.CastingSkill,
@@ -108,6 +118,44 @@
             casterPrefabName: _casterUnitModel.PrefabName);
         
         _objectManager.SkillManager.SendToSkillDamage(damageList);
+    }
+
+    private Vector3 PickHitScatterPoint(Vector3[] placedPoints, int index)
+    {
+        // The jitter shrinks per index: with the default fields point 0 lies within ±0.3 on X and
+        // Z, and point 2 within ±0.243. Y stays at the aim height.
+        float falloff = Mathf.Pow(_hitScatterFalloff, index);
+        Vector3 bestPoint = _calculatedAimPos;
+        float bestDistance = -1f;
+
+        for (int attempt = 0; attempt < HitScatterMaxAttempts; attempt++)
+        {
+            Vector3 candidate = _calculatedAimPos + new Vector3(
+                falloff * Random.Range(-_hitScatterRadius, _hitScatterRadius),
+                0,
+                falloff * Random.Range(-_hitScatterRadius, _hitScatterRadius)
+            );
+
+            // Only the entries before index are filled in.
+            float nearest = float.PositiveInfinity;
+            for (int j = 0; j < index; j++)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(placedPoints[j], candidate));
+            }
+
+            if (nearest >= _hitScatterMinSpacing)
+            {
+                return candidate;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPoint = candidate;
+            }
+        }
+
+        return bestPoint;
     }
 
     public override void OnNetworkSpawn()
